When the series organization preview has to check the TMDB structure, it shows a toast saying the check is running and then never says how it ended. If an automatic check cannot refresh, the plan silently rests on whatever is stored. A forced recheck of files with no common TMDB series does nothing and says nothing.

Users should get a short closing message in French: whether the structure was checked, and how many files would change season or only be renumbered. Previews that need no check should stay silent, and the returned plan must not change.

The preview announces the start of a structure check and nothing after it. ShowToast puts up either the forced-recheck text or "Vérification de la structure TMDB…", then the refresh is awaited, and from there on the method reloads the facts, builds the plan, writes trace events and returns the plan, with no further toast. Someone who reads that toast learns that something is in progress, but not whether it succeeded or what it means for their files.

The quiet failure bothers me most. The refresh call yields a boolean, and the only thing that reads it is the condition that throws when refresh is true and the result is false. On an automatic check a false result goes unmentioned: the facts are loaded again and the plan is built as though everything had gone well. That fallback is reasonable and I keep it, but the user should know that the proposal rests on an older stored structure, or on none at all.

There is a second silent path. The refresh block requires id>0, so a forced recheck with an id of 0 skips it entirely, including the opening toast. The user explicitly asks for a recheck, no recheck takes place, and no exception says so. I don't want to turn that into a failure, because the plan is still returned today. One sentence saying that these files have no common TMDB series is enough.

To report at the end, the method has to remember three states: no check ran, a check ran and refreshed, a check ran and could not refresh. The boolean currently lives inside the block and disappears with it. I lift it out as a nullable bool that starts at null and receives the awaited result. A separate "was checked" flag beside it would also work, but the two could drift apart, and null already says "not attempted" exactly. The throwing condition then becomes refreshed is false, which has the same truth value as before at that point, since the variable has just been assigned from the await.

The numbers are nearly there already. The changed array holds each source whose planned season or episode differs from ViewSeason or ViewEpisode. I count the ones whose season differs, and the rest of changed.Length must be files that keep their season and only get another episode number. That split matters to a user more than a single total, because landing in another season is a much bigger move than shifting by one episode. A file that changes both is counted once, as a season move, so the two figures always add up to the changed count.

Take an automatic check that refreshes successfully, with five changed files, three of them going from season 1 to season 2 and two going from episode 4 to episode 5 within season 1. Under the present lines the user sees "Vérification de la structure TMDB…" and no later toast from this method. Under the new ones a second toast reads "Structure TMDB vérifiée : 3 fichiers à déplacer dans une autre saison, 2 fichiers à renuméroter." If the same check cannot refresh but facts are stored, the message opens with "TMDB indisponible, dernière structure enregistrée utilisée" and carries the same counts.

A second example is refresh true with an id of 0. Today the block is skipped, refreshed would never be set, and the method returns its plan with no toast at all. With the change the nullable is still null while refresh is true, which can only mean there was no usable id, so the closing branch shows "Revérification impossible : ces fichiers n’ont pas de série TMDB commune." A preview with refresh false and recent facts whose counts are not flagged for validation also leaves the nullable at null, but falls through both branches and stays silent.

A plan can carry an error, since the method already returns one with Error set. Counts drawn from such a plan could be misleading, so in that case the message says that the proposed organization has an error and gives no figures. I don't repeat the error text itself: the caller receives the plan and probably presents it already, and a toast is a poor place for a long explanation. When nothing changes, the message says that no file needs reorganizing, so zero is stated openly.

I put the wording in a small static method that takes only booleans and integers. The body of the preview stays readable, and the sentences can be checked without a window, a scheduler or a network. Singular and plural need care in French, so a local function writes "1 fichier" or "2 fichiers", and the phrases after it use the infinitive, which needs no agreement. A part whose count is zero is left out.

The closing toast goes right before the return, after the trace events, so their content and order are untouched and the message appears only once the plan really exists. If building the plan throws, no closing message claims success. ShowToast is already called in this method after an await, so I add no new threading assumption. Whether a second toast replaces the first or queues behind it still has to be checked; either way the result comes last.

Tests should pin the wording for refreshed, not refreshed with stored facts and not refreshed without any, plus one file against several, only one kind of change, no change, and a plan with an error. At the level of the preview, I would check that a forced recheck which cannot refresh still throws the same IOException, that a null state without refresh shows nothing, and that a file changing both season and episode is counted once.

@@ -4,7 +4,8 @@
  * built directly. Otherwise the stored TMDB series facts are loaded from disk, refreshed from TMDB
  * when stale or flagged, and the plan is built on the background scheduler. The plan is then
  * compared with each file's current displayed numbering, and the outcome is written to trace
- * events.
+ * events. When the TMDB structure had to be checked, or a forced recheck had no series to check,
+ * a closing toast tells the user how it ended.
  */
 using FusePlayer.Models;
 using FusePlayer.Services;
@@ -38,6 +39,9 @@
             BackgroundWorkPriority.Interaction,
             BackgroundResource.Disk,
             _ => SeriesCollectionStore.Load(id));
+        // Null means that no structure check was attempted; otherwise it tells whether TMDB
+        // could be reached for it. The closing toast depends on all three states.
+        bool? refreshed = null;
         // A refresh happens when it is forced, when no facts are stored, when the facts were
         // observed more than a day ago, or when the official counts are flagged for validation.
         if (id>0&&(refresh||facts is null||
@@ -47,17 +51,18 @@
             ShowToast(refresh
                 ? "Revérification de l’organisation en cours…"
                 : "Vérification de la structure TMDB…");
-            var refreshed=await _tmdbMetadataService.RefreshOrganizationStructureAsync(
+            refreshed=await _tmdbMetadataService.RefreshOrganizationStructureAsync(
                 id,
                 library.Language,
                 ApplicationStartup.Cancellation,
                 true);
             // An explicit recheck that cannot refresh throws instead of quietly reusing the old
             // facts; an automatic check carries on with whatever is stored.
-            if(refresh&&!refreshed)
+            if(refresh&&refreshed is false)
                 throw new IOException(
                     "TMDB credentials unavailable for explicit structure recheck.");
-            // The facts are reloaded so that the trace below reports the refreshed definition.
+            // The facts are reloaded so that the trace and the closing toast below describe the
+            // definition that is stored now.
             facts=await _backgroundTaskScheduler.Schedule(
                 "series.organization.reference-refreshed",
                 BackgroundWorkPriority.Interaction,
@@ -80,6 +85,10 @@
             return next.Season!=item.ViewSeason
                 || next.Episode!=item.ViewEpisode;
         }).ToArray();
+        // A file that changes both season and episode counts as a season move only, so the
+        // remaining changed files are those renumbered within their season.
+        var seasonMoves = changed.Count(item =>
+            display[item.Path].Season!=item.ViewSeason);
         UiPerformanceTrace.Event(
             "SERIES_ORGANIZATION_ANALYSIS",
             $"series={id} files={sources.Length} " +
@@ -102,6 +111,50 @@
                 $"displayed=S{item.ViewSeason}E{item.ViewEpisode} " +
                 $"target=S{currentDisplay.Season}E{currentDisplay.Episode}");
         }
+        // A preview that needed no check stays silent. A forced recheck without an attempt means
+        // that the sources share no usable series id.
+        if (refreshed is bool structureRefreshed)
+            ShowToast(DescribeStructureCheck(
+                structureRefreshed,
+                facts is not null,
+                plan.Error is not null,
+                seasonMoves,
+                changed.Length-seasonMoves));
+        else if (refresh)
+            ShowToast(
+                "Revérification impossible : ces fichiers n’ont pas de série TMDB commune.");
         return plan;
     }
+
+    // Words the toast that closes a structure check: first what the plan is based on, then what
+    // it would do to the files.
+    static string DescribeStructureCheck(
+        bool refreshed,
+        bool hasStoredFacts,
+        bool hasError,
+        int seasonMoves,
+        int renumbered)
+    {
+        static string CountFiles(int count) =>
+            count==1 ? "1 fichier" : $"{count} fichiers";
+
+        var basis = refreshed
+            ? "Structure TMDB vérifiée"
+            : hasStoredFacts
+                ? "TMDB indisponible, dernière structure enregistrée utilisée"
+                : "TMDB indisponible, aucune structure enregistrée";
+        // Counts taken from a plan with an error could mislead, so none are given.
+        if (hasError)
+            return $"{basis} : l’organisation proposée comporte une erreur.";
+        if (seasonMoves==0 && renumbered==0)
+            return $"{basis} : aucun fichier à réorganiser.";
+        var parts = new[]
+        {
+            seasonMoves>0
+                ? $"{CountFiles(seasonMoves)} à déplacer dans une autre saison"
+                : null,
+            renumbered>0 ? $"{CountFiles(renumbered)} à renuméroter" : null
+        }.Where(part => part is not null);
+        return $"{basis} : {string.Join(", ", parts)}.";
+    }
 }
